An approval process overwrites its own position without leaving any record. When it starts, changes step, has its step cleared, goes into or out of return, is cancelled or is un-cancelled, the old step, cancellation date or note chat is simply gone. Asking for the current step can also give nothing back without saying whether there was none or the stored id matched no step. Support needs to follow what happened to a given process from the server's diagnostic output, including the values that were replaced. The resulting state and return values must stay exactly as today.

The state methods here are plain assignments. StartProcess puts a new StartDate and CurrentStepId over whatever was there, SetCurrentStep replaces the step and may mark the process approved, SetInReturn flips a flag, and Cancel and UnCancel rewrite CancelledDate and Note_ChatId. None of them says anything while doing so. Afterwards the object holds only the latest values, so someone asking why a dossier is stuck or unexpectedly approved has an end state and no path to it.

The loss is worst where a value is replaced by null. ResetCurrentStep sets CurrentStepId to null and, as its comment says, does not even touch LastUpdated, so the clearing leaves no mark at all. UnCancel removes the cancellation date and replaces the note chat id with the new one, which means the earlier cancellation can no longer be read from the object. The useful record is therefore the previous value next to the new one, not merely the fact that a method ran.

SetCurrentStep deserves a message that names its outcome. A null step with toResponsible false approves and finishes the process, a null step with toResponsible true only clears the step, and a non-null step is an ordinary move whatever the flag says. I spell out those three cases in words, because a bare null in the output would leave the reader guessing between an approval and a hand-over to the responsible.

Take a process with Id 41 on dossier node 7003 that stands at step 12. Today SetCurrentStep(null, toResponsible: false) leaves CurrentStepId null, Approved true and FinishedDate set, and the number 12 is lost. With the new lines the same three values result, and the output also holds "Approval process 41 (dossier node 7003): approved and finished, step was 12". If ResetCurrentStep is called at step 12 instead, the field still becomes null, LastUpdated still stays as it was, and the line reads "current step cleared, step was 12" after the same prefix.

The other gap is GetCurrentStep. It hands back whatever GetStep finds for CurrentStepId, so a null result covers two very different situations: there is no current step, which is normal, or there is an id that matches no step, which points at inconsistent data or a stale list of steps. The engine code asks for the current step while running a process, so a null there probably shows up later as a confusing failure. I write a warning only in the second situation and still return null, so callers get the same answer. With CurrentStepId 12 and no such step, the present line returns null in silence; the new one returns null and warns that step 12 was not found.

For the output I use the standard Trace class. It goes to the listeners configured for the whole server process and needs no dependency that this class does not already have access to. Whether the server attaches a listener that writes to a file still has to be checked; without one the lines reach only the default listener. I bring the class in through an alias instead of importing all of System.Diagnostics, since only this one type is needed and the alias keeps the rest of that namespace from colliding with names such as those in the other imported namespaces.

Tracing in the methods themselves is better than tracing at the callers. The previous values are at hand only just before the assignment, and any caller that moves a process is covered without having to remember it. The price is that the line tells what was set on the object, not that it was saved; storing probably happens in a handler afterwards. I put that into the comment on the helper so nobody reads the output as proof of a stored change.

Every state line is written after the last assignment in its method. If a listener were to throw, the object would at least be fully updated rather than half changed. The prefix carries both Id and DossierNodeId, because a process that has not been stored yet can still have Id 0, and the node is what identifies it then. The messages hold only ids, dates and flags, so no text written by users ends up in the output.

Missing values need care, since a null interpolated into a string becomes an empty string and "step was " with nothing behind it looks like a defect. Two small Describe overloads, one for ids and one for dates, print "none" instead. Dates use the round-trip format, so the output does not depend on the culture of the thread. On a first StartProcess both the previous step and the previous start date normally read "none"; real values there show that a process was started over an earlier run.

A test can attach a listener, call the methods and compare the lines. It should pin down the three outcomes of SetCurrentStep, the old cancellation date and note chat in UnCancel, and the unchanged LastUpdated after ResetCurrentStep. For GetCurrentStep it should check that an unmatched id gives null plus one warning, and that a null CurrentStepId gives null with no warning at all. The existing case that finishes a process through SetCurrentStep(null, toResponsible: false) keeps working, because the signature and the assignments are the same.

@@ -15,6 +15,7 @@
 using PrivaVia.Product.F2.Common.ApprovalProcess;
 using PrivaVia.Product.F2.Common.License;
 using PrivaVia.Utility;
+using Trace = System.Diagnostics.Trace;
 
 namespace PrivaVia.Cabinet.Server.Server.ApprovalProcess
 {
@@ -144,9 +145,12 @@
 
         public void StartProcess(long startStepId)
         {
+            var previousStartDate = StartDate;
+            var previousStepId = CurrentStepId;
             StartDate = DateTime.Now;
             CurrentStepId = startStepId;
             LastUpdated = DateTime.Now;
+            TraceStateChange($"started at step {startStepId}, step was {Describe(previousStepId)}, start date was {Describe(previousStartDate)}");
         }
 
         /// <summary>
@@ -156,6 +160,7 @@
         /// </summary>
         public void SetCurrentStep(long? stepId, bool toResponsible)
         {
+            var previousStepId = CurrentStepId;
             CurrentStepId = stepId;
             if (CurrentStepId == null && !toResponsible)
             {
@@ -163,17 +168,30 @@
                 FinishedDate = DateTime.Now;
             }
             LastUpdated = DateTime.Now;
+
+            // A null step has two meanings, so the outcome is named instead of the bare id.
+            var outcome = stepId != null ? $"moved to step {stepId}"
+                : toResponsible ? "handed to the responsible"
+                : "approved and finished";
+            TraceStateChange($"{outcome}, step was {Describe(previousStepId)}");
         }
 
         /// <summary>
         /// Unlike the other state updates this leaves LastUpdated untouched.
         /// </summary>
-        public void ResetCurrentStep() => CurrentStepId = null;
+        public void ResetCurrentStep()
+        {
+            var previousStepId = CurrentStepId;
+            CurrentStepId = null;
+            TraceStateChange($"current step cleared, step was {Describe(previousStepId)}");
+        }
 
         public void SetInReturn(bool inReturn)
         {
+            var wasInReturn = InReturn;
             InReturn = inReturn;
             LastUpdated = DateTime.Now;
+            TraceStateChange($"in return set to {inReturn}, was {wasInReturn}, at step {Describe(CurrentStepId)}");
         }
 
         public void SetUrgent(bool urgent)
@@ -188,18 +206,39 @@
         /// </summary>
         public void Cancel(long note_chatId)
         {
+            var previousCancelledDate = CancelledDate;
+            var previousChatId = Note_ChatId;
             CancelledDate = DateTime.Now;
             Note_ChatId = note_chatId;
+            TraceStateChange($"cancelled at step {Describe(CurrentStepId)}, cancellation date was {Describe(previousCancelledDate)}, " +
+                $"note chat is {note_chatId}, was {Describe(previousChatId)}");
         }
 
         public void UnCancel(long note_chatId)
         {
             // Un-cancelling replaces the note chat id with the new one instead of clearing it.
+            var previousCancelledDate = CancelledDate;
+            var previousChatId = Note_ChatId;
             CancelledDate = null;
             Note_ChatId = note_chatId;
+            TraceStateChange($"un-cancelled at step {Describe(CurrentStepId)}, cancellation date was {Describe(previousCancelledDate)}, " +
+                $"note chat is {note_chatId}, was {Describe(previousChatId)}");
         }
 
         internal void TouchLastUpdated() => LastUpdated = DateTime.Now;
+
+        /// <summary>
+        /// Tells what was set on this object, not that the change was saved. The dossier node is
+        /// included because Id can still be 0 for a process that has not been stored.
+        /// </summary>
+        private void TraceStateChange(string change)
+        {
+            Trace.TraceInformation($"Approval process {Id} (dossier node {DossierNodeId}): {change}");
+        }
+
+        private static string Describe(long? id) => id?.ToString() ?? "none";
+
+        private static string Describe(DateTime? date) => date?.ToString("O") ?? "none";
 
         #endregion
 
@@ -217,7 +256,18 @@
             return null;
         }
 
-        public ApprovalStep GetCurrentStep() => GetStep(CurrentStepId);
+        /// <summary>
+        /// Returns null both without a current step and when the current step id matches no step;
+        /// only the latter is traced as a warning.
+        /// </summary>
+        public ApprovalStep GetCurrentStep()
+        {
+            var currentStep = GetStep(CurrentStepId);
+            if (currentStep == null && CurrentStepId != null)
+                Trace.TraceWarning($"Approval process {Id} (dossier node {DossierNodeId}): current step {CurrentStepId} was not found among its steps");
+
+            return currentStep;
+        }
 
         #endregion
 
